The three pay reply messages each spell out the same opening for their text form: the PayResultMessage label, the message id and the result. Two of those bodies are identical, and the third repeats them before its order fields. A wording change has to be made three times and can drift. The common wording should exist once, with every reply printing exactly the text it prints today.

The order reply, the Apple reply and the receipt reply each override ToString with their own string.Format call. The Apple and receipt bodies are the same character for character, and the order reply starts with the same words before adding OrderId and TokenId. All three open with the label PayResultMessage, including the two whose class is not called that. Nothing ties the copies together, so anyone who adjusts the label or the separators in one has to remember the other two.

I want one small internal static class that builds the shared part from the id and the result. The order reply calls it and appends its two extra fields, and the other two replies return it as it is. The other obvious route is a common base class for the replies, holding MessageId and ToString. I reject that because these are protobuf contracts with MessageId declared as member 1 on the class itself, and moving a member up an inheritance level can change how it is serialized. A static helper leaves the contracts alone. Correcting the label per type is also tempting, but it would change the output, and something that reads logs may depend on it. I keep the label and say so in the helper's comment.

Each reply has its own nested Result enum, so the helper cannot name one of them. Taking System.Enum accepts all three and still refuses an unrelated argument such as a string. The value is boxed, which already happens today when it is passed to string.Format, so the formatting is the same: a named member prints its name, and a value with no member prints its number.

Take an order reply with MessageId 7, R Ok, OrderId "A1" and a null TokenId. Today it gives "PayResultMessage: MessageId: 7, R: Ok, OrderId: A1, TokenId: " with nothing after the last space. Afterwards the helper yields "PayResultMessage: MessageId: 7, R: Ok" and the second format call yields ", OrderId: A1, TokenId: ", which join to the same string, because string.Format still turns null into empty text. An Apple reply with MessageId 7 and R Ok gives "PayResultMessage: MessageId: 7, R: Ok" both before and after.

Callers need no change: the server code builds PayResultMessage by setting MessageId and R, and the client compares R directly, so neither touches the new class. The remark on the receipt reply that PayIdList is left out of the text stays true. A test should pin the full string for each of the three replies, the order reply with both strings set and with both null, and a receipt reply whose R is cast from a number with no member. Comparing whole strings matters here, since a lost comma or space where the two parts of the order text meet is the one slip this arrangement makes possible.

@@ -100,8 +100,24 @@
 
         public override string ToString()
         {
-            return string.Format("PayResultMessage: MessageId: {0}, R: {1}, OrderId: {2}, TokenId: {3}", 
-                MessageId, R, OrderId, TokenId);
+            return PayReplyText.Describe(MessageId, R) +
+                string.Format(", OrderId: {0}, TokenId: {1}", OrderId, TokenId);
+        }
+    }
+
+    /// <summary>
+    /// Holds the wording that the pay replies share in ToString. It is not a message and is never
+    /// serialized.
+    /// </summary>
+    internal static class PayReplyText
+    {
+        /// <summary>
+        /// Every pay reply prints under the PayResultMessage label, whatever its own type is.
+        /// r is the Result enum of the calling reply; a value with no member prints as its number.
+        /// </summary>
+        public static string Describe(uint messageId, System.Enum r)
+        {
+            return string.Format("PayResultMessage: MessageId: {0}, R: {1}", messageId, r);
         }
     }
 
@@ -161,8 +177,7 @@
 
         public override string ToString()
         {
-            return string.Format("PayResultMessage: MessageId: {0}, R: {1}",
-                MessageId, R);
+            return PayReplyText.Describe(MessageId, R);
         }
     }
 
@@ -249,8 +264,7 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("PayResultMessage: MessageId: {0}, R: {1}",
-                MessageId, R);
+            return PayReplyText.Describe(MessageId, R);
         }
     }
 
